Several checks in the menu and tool tests bundle unrelated subjects, so the first failure hides the rest and the test name does not say which feature broke. The rate and share crabs share one run, level-switching keys share one with touch gestures, and direction zones share one with the wall light and QR codes. Each subject should pass or fail by itself, with every present check kept. The bundles also leave gaps to close: the share crab's idle2 animation, the wall light in high quality, and the zone count after the player leaves every zone.

The weakness here is one of structure. Three facts each drive several features in a row against one shared host state. An xunit fact stops at its first failed assertion, so a fault in an early subject keeps the later ones from being checked at all, and the reported name lists everything without pointing at anything.

The crab test is the clearest case. It builds an array of two `Base` objects, picks the type with `i == 0`, and then addresses the crabs as `crabs[0]` and `crabs[1]`. The share crab's assertions depend on the rate crab having opened its address first: they expect `OpenedUrls.Count` to be 2 and read the entry at index 1. If the rate crab opens nothing, the test ends at the comparison with the market address, and nobody learns whether the share crab still works.

That test also claims more than it checks. Its name says both crabs play idle2, but the only animation assertion reads `crabs[0]`. The share crab could play any other animation, or none, and the test would still pass. Giving that crab its own test is the natural moment to assert its animation as well.

For the share crab I keep a reference to the `SkeletonAnimation` on its Spine child and read `AnimationName` after the two frames in which it also opens its address and hides. I don't want to demand idle2 exactly at the end of the first frame. The rate crab has that timing checked today and keeps it. The share crab probably behaves the same way, but its exact frame is not established by the present assertions. Reading through the held reference also avoids a child search on an object that is already hidden by then.

With the crabs apart, the count of 2 has no meaning any more. It does carry a useful fact, though: the rate crab contributes exactly one address to the whole run. I keep that by requiring a single opened address at the end of the rate test, after the replacement `RateCrab` has hidden itself. The share test likewise requires a single address and checks that it starts with https. Both run the same quiet two frames first, so a crab that opens its address before being touched fails in its own test.

The level-switching fact mixes two inputs. Minus and Equals step with wrap, then a short swipe, a wide swipe and five fingers follow. The expected list at the end, LevelsShowTime, Launch, Level1, LevelsShowTime, spans both halves, so a broken Minus key takes the gesture checks down with it. The gesture half also relies on the keys to be in scene 0 when the swipes begin.

I divide it at the release of Equals. The key test then expects LevelsShowTime and Launch, and the gesture test expects Level1 and LevelsShowTime. Those are the same four loads in the same order, each asserted where its cause is. Both tests also check that the finger switch still exists after its loads, because surviving them matters for keys and gestures alike.

The gesture test needs a definite starting point, since it no longer inherits one from the keys. Loading Launch by name before the manager and the finger switch are built gives it build index 0, which the short-swipe assertion depends on. That preparatory load is probably recorded in `LoadedScenes` too, so I take the count once the setup is done and compare only what comes after it. This holds whether or not the setup load is recorded, and the assertion speaks only about gestures.

The swipes and the five fingers could be divided again. I leave them together: they are both touch input to one component, and the second follows directly from the scene the first one reaches. Another division would mostly repeat the setup for little extra precision.

The zone fact is the most mixed of the three. After counting overlapping zones it goes on to build a wall light and two `QRSwitch` objects, none of which concern the player's position. The zone checks themselves see 0 outside, 2 in the overlap and 1 in the second zone only. They never see the count come back to 0. A zone that failed to subtract on the last exit would pass today and could leave the player stuck in four-direction control. Moving the player back to x -5 takes the sequence to 0, 2, 1, 0 and covers that exit.

The wall light has the opposite problem to a wrong expectation: it has only one. The present lines set `isHighQuality` to false and expect the light hidden. A component that hid its light unconditionally would satisfy that. With a theory over both values, false still expects `activeSelf` to be false and true expects it to be true, so such a component fails the second case. I let the manager run one frame before setting the quality, as it has already run frames before that assignment today; if its start-up sets the quality, the test's value still wins.

The QR switches suit the same shape. Today four objects are compared in one array, false, true, true, false, and a reader has to work out which pair belongs to which language. As a theory, English expects the first code hidden and the second shown, while Simplified Chinese expects the reverse. Those are the same four expectations, and a failure now comes with the language attached.

The language needs care because, as the present comment says, the host reset keeps it. I keep the try and finally that put English back, and each case sets its own language just before entering the try. The manager again gets a frame first, so the language changes only after it has started, as it does now. The assertions run after the restoration, so a failing expectation cannot leave Chinese behind for a later test.

I considered keeping the combined facts and only adding the missing assertions. That would close the gaps but make each bundle longer and more order-dependent. A generic builder for the crabs was another option, but two direct `Build.Area` calls are short, keep the concrete types plain and need no assumption about that helper's type constraints. What has to hold afterwards is that every old expectation lives on in one of the separate tests, and that the new ones agree with the components. The high-quality light and the share crab's idle2 are the two I would check first when the suite runs.

@@ -205,21 +205,14 @@
 	}
 
 	[Fact]
-	public void RateAndShareCrabsPlayIdle2ThenOpenTheirAddressAndHide()
+	public void TheRateCrabPlaysIdle2ThenOpensItsAddressOnceAndStaysHidden()
 	{
 		Build.Manager().urlRate = "market://details?id=test";
 		Build.Player(Vector2.zero);
-		var crabs = new Base[2];
-		for (int i = 0; i < 2; i++)
-		{
-			var at = new Vector2(i == 0 ? 3f : -3f, 0f);
-			// Crab 0 is a RateCrab at x 3 and crab 1 is a FacebookCrab at x -3, each reacting to
-			// the Player tag and each given a Spine child.
-			crabs[i] = i == 0
-				? Build.Area<RateCrab>("RateCrab", at, Vector2.one, c => c.Set("tarTags", new[] { "Player" }))
-				: (Base)Build.Area<FacebookCrab>("FacebookCrab", at, Vector2.one, c => c.Set("tarTags", new[] { "Player" }));
-			Build.Child(crabs[i].gameObject, "Spine").AddComponent<SkeletonAnimation>();
-		}
+		// The crab stands at x 3 and reacts to the Player tag; its animation plays on the Spine
+		// child.
+		var crab = Build.Area<RateCrab>("RateCrab", new Vector2(3f, 0f), Vector2.one, c => c.Set("tarTags", new[] { "Player" }));
+		var spine = Build.Child(crab.gameObject, "Spine").AddComponent<SkeletonAnimation>();
 		var player = GameObject.FindWithTag("Player").transform;
 		EngineStandIn.RunFrames(2);
 		// Nothing opens before the player reaches a crab.
@@ -229,22 +222,38 @@
 		// opens urlRate and hides.
 		player.position = new Vector3(3f, 0f, 0f);
 		EngineStandIn.RunFrames(1);
-		Assert.Equal("idle2", crabs[0].GetComponentInChildren<SkeletonAnimation>().AnimationName);
-		Assert.True(crabs[0].gameObject.activeSelf);
+		Assert.Equal("idle2", spine.AnimationName);
+		Assert.True(crab.gameObject.activeSelf);
 		EngineStandIn.RunFrames(1);
 		Assert.Equal(new[] { "market://details?id=test" }, EngineStandIn.OpenedUrls);
-		Assert.False(crabs[0].gameObject.activeSelf);
+		Assert.False(crab.gameObject.activeSelf);
 		// A new RateCrab made after rating hides itself on its first frame.
 		var again = Build.Area<RateCrab>("RateCrab", new Vector2(0f, 5f), Vector2.one);   // as on the next load
 		EngineStandIn.RunFrames(1);
 		Assert.False(again.gameObject.activeSelf);
 
-		// The Facebook crab opens an https address, the second URL, and hides too.
+		// Neither crab opened anything more.
+		Assert.Single(EngineStandIn.OpenedUrls);
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void TheShareCrabPlaysIdle2OpensASecureAddressAndHides()
+	{
+		Build.Manager();
+		var player = Build.Player(Vector2.zero).transform;
+		var crab = Build.Area<FacebookCrab>("FacebookCrab", new Vector2(-3f, 0f), Vector2.one, c => c.Set("tarTags", new[] { "Player" }));
+		var spine = Build.Child(crab.gameObject, "Spine").AddComponent<SkeletonAnimation>();
+		EngineStandIn.RunFrames(2);
+		// Nothing opens before the player reaches the crab.
+		Assert.Empty(EngineStandIn.OpenedUrls);
+
+		// Within two frames at the crab it has played idle2, opened one https address and hidden.
 		player.position = new Vector3(-3f, 0f, 0f);
 		EngineStandIn.RunFrames(2);
-		Assert.Equal(2, EngineStandIn.OpenedUrls.Count);
-		Assert.StartsWith("https://", EngineStandIn.OpenedUrls[1]);
-		Assert.False(crabs[1].gameObject.activeSelf);
+		Assert.Equal("idle2", spine.AnimationName);
+		Assert.StartsWith("https://", Assert.Single(EngineStandIn.OpenedUrls));
+		Assert.False(crab.gameObject.activeSelf);
 		Host.NoExceptions();
 	}
 
@@ -375,7 +384,7 @@
 	}
 
 	[Fact]
-	public void KeysAndAWideSwipeStepLevelsWithWrapAndFiveFingersOpenTheLevelSelect()
+	public void TheMinusAndEqualsKeysStepThroughTheBuildScenesWithWrap()
 	{
 		// The build indexes are Launch 0, Level1 1 and LevelsShowTime 2.
 		EngineStandIn.RegisterScenes("Launch", "Level1", "LevelsShowTime");
@@ -393,6 +402,24 @@
 		EngineStandIn.RunFrames(1);
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		EngineStandIn.ReleaseKey(KeyCode.Equals);
+		// Each key made one load, and the finger switch survives both.
+		Assert.Equal(new[] { "LevelsShowTime", "Launch" }, EngineStandIn.LoadedScenes);
+		Assert.True(finger);
+		Host.NoExceptions();
+	}
+
+	[Fact]
+	public void AWideSwipeStepsALevelAndFiveFingersOpenTheLevelSelect()
+	{
+		// The build indexes are Launch 0, Level1 1 and LevelsShowTime 2; the gestures start from
+		// Launch.
+		EngineStandIn.RegisterScenes("Launch", "Level1", "LevelsShowTime");
+		SceneManager.LoadScene("Launch");
+		Build.Manager();
+		var finger = new GameObject("FingerSwitch").AddComponent<FingerSwitchLevel>();
+		EngineStandIn.RunFrames(1);
+		// Only loads made after this point come from gestures.
+		int before = EngineStandIn.LoadedScenes.Count;
 
 		EngineStandIn.Touch(0, new Vector2(100f, 300f), TouchPhase.Began);
 		EngineStandIn.RunFrames(1);
@@ -409,9 +436,9 @@
 
 		for (int i = 0; i < 5; i++) EngineStandIn.Touch(i, new Vector2(100f * i, 300f), TouchPhase.Began);
 		EngineStandIn.RunFrames(10);                      // held: one load
-		// The loads so far are LevelsShowTime from Minus, Launch from Equals, Level1 from the
-		// swipe and LevelsShowTime from five fingers; the finger switch survives them all.
-		Assert.Equal(new[] { "LevelsShowTime", "Launch", "Level1", "LevelsShowTime" }, EngineStandIn.LoadedScenes);
+		// The gestures loaded Level1 by the wide swipe and LevelsShowTime by five fingers; the
+		// finger switch survives both.
+		Assert.Equal(new[] { "Level1", "LevelsShowTime" }, EngineStandIn.LoadedScenes.Skip(before));
 		Assert.True(finger);
 		var picker = new GameObject("Canvas_LevelSelect");   // kept across loads as the picker keeps itself
 		UnityEngine.Object.DontDestroyOnLoad(picker);
@@ -427,9 +454,9 @@
 	// ---- zones and settings ----
 
 	[Fact]
-	public void FourDirectionZonesCountNestedEntriesAndWallLightAndQrCodeFollowQualityAndLanguage()
-	{
-		var manager = Build.Manager();
+	public void FourDirectionZonesCountNestedEntriesAndReturnToZero()
+	{
+		Build.Manager();
 		var player = Build.Player(new Vector2(-5f, 0f));
 		// ZoneA spans x -2 to 2 and ZoneB spans x 0 to 4, both over y -1 to 1, so they overlap
 		// between x 0 and 2.
@@ -447,29 +474,48 @@
 		EngineStandIn.RunFrames(2);
 		Assert.Equal(1, player.m_StateEffect.FourDirectionState);
 
+		// Back at x -5 the player has left every zone, so the count is 0 again.
+		player.transform.position = new Vector3(-5f, 0f, 0f);
+		EngineStandIn.RunFrames(2);
+		Assert.Equal(0, player.m_StateEffect.FourDirectionState);
+		Host.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheWallLightIsShownOnlyInHighQuality(bool highQuality)
+	{
+		var manager = Build.Manager();
+		// The manager starts first, so the quality set here is the one the light finds.
+		EngineStandIn.RunFrames(1);
+		manager.isHighQuality = highQuality;
 		var light = Build.Child(new GameObject("Wall"), "Light");
-		// With low quality set, the wall light is hidden.
-		manager.isHighQuality = false;
 		Host.Inactive("WallLight").AddComponent<WallLight>().Set("wallLight", light).gameObject.SetActive(true);
-		var qr = new GameObject[4];
-		for (int i = 0; i < 4; i++) qr[i] = new GameObject("QR" + i);
-		// Under English this first switch shows the Facebook code and hides the WeChat one; under
-		// Simplified Chinese the second switch does the opposite, which gives false, true, true,
-		// false.
-		var qrSwitch = Host.Inactive("QRSwitch").AddComponent<QRSwitch>().Set("qrWechat", qr[0]).Set("qrFacebook", qr[1]);
-		qrSwitch.gameObject.SetActive(true);
-		EngineStandIn.RunFrames(1);
-		EngineStandIn.SystemLanguage = SystemLanguage.ChineseSimplified;   // a host setting the reset keeps: set back below
+		EngineStandIn.RunFrames(1);
+		Assert.Equal(highQuality, light.activeSelf);
+		Host.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.English, false, true)]
+	[InlineData(SystemLanguage.ChineseSimplified, true, false)]
+	public void TheQrCodeShownFollowsTheLanguage(SystemLanguage language, bool chineseShown, bool otherShown)
+	{
+		Build.Manager();
+		EngineStandIn.RunFrames(1);
+		GameObject chineseCode = new GameObject("QR0"), otherCode = new GameObject("QR1");
+		EngineStandIn.SystemLanguage = language;          // a host setting the reset keeps: set back below
 		// The language is restored in finally, so later tests see English even if this setup
 		// throws.
 		try
 		{
-			Host.Inactive("QRSwitch").AddComponent<QRSwitch>().Set("qrWechat", qr[2]).Set("qrFacebook", qr[3]).gameObject.SetActive(true);
+			Host.Inactive("QRSwitch").AddComponent<QRSwitch>().Set("qrWechat", chineseCode).Set("qrFacebook", otherCode).gameObject.SetActive(true);
 			EngineStandIn.RunFrames(1);
 		}
 		finally { EngineStandIn.SystemLanguage = SystemLanguage.English; }
-		Assert.False(light.activeSelf);
-		Assert.Equal(new[] { false, true, true, false }, qr.Select(q => q.activeSelf));
+		Assert.Equal(chineseShown, chineseCode.activeSelf);
+		Assert.Equal(otherShown, otherCode.activeSelf);
 		Host.NoExceptions();
 	}
 }
